When a text line on a label is too long for the label width, it wraps onto a second row, but the next text line is still placed as if only one row had been used. The two print on top of each other and neither can be read. This happens on every supported printer model.

Each text line should start below everything the previous one occupies, headings included. Labels whose lines all fit on one row must keep their present spacing. Lines that would start at or below the bottom of the printable area should be left out.

GenerateLabel draws the text of a label by walking over the strings from iLabel.GetTextLines() with a pen position that begins at bounds.Location. After each DrawString the pen moves down by font.SizeInPoints * 1.5f. That amount depends on the font alone. It takes no account of what DrawString has just done with the string, and the comment above the loop says as much: the step is the same whether or not the text wrapped onto more lines.

DrawString does wrap here, because it receives a layout rectangle and a default StringFormat. The rectangle is as wide as the bounds, according to the summary on GetTextLineRectangle. So a string wider than the label fills two or more rows, and the pen lands roughly where the second of those rows begins. The next string is then drawn straight over it. That is the whole cause: the drawing knows about rows and the pen doesn't.

Some numbers make it concrete. Take size 7, bounds starting at y 5, and three strings where only the second wraps, onto two rows. The first string starts at 5 and the second at 15.5, since the step is 10.5. The third starts at 26. With a page measured in hundredths of an inch, a row of this font is about 11.2 units high, so the second row of the middle string starts near 26.7. The third string and that row therefore occupy practically the same strip.

With the new calculation the first two positions don't move. The advance after the middle string becomes 10.5 plus one extra row of about 11.2, so the third string starts near 37.2, clear of the wrapped row. At size 9 the same thing happens with a step of 13.5 and a row of about 14.4: the advance after a two-row string is about 27.9 instead of 13.5.

I keep the 1.5 factor for the first row on purpose. It would be tidier to advance by the measured height of the string, but that changes the spacing of every label, including all those that print correctly today. On a label this small, a shift of a unit or so per line can push the last line off. If all three strings in the example fit on one row, they start at 5, 15.5 and 26 both before and after.

For the extra rows I use font.GetHeight(g) and not another 1.5 step. Inside one DrawString call the row distance is the line spacing of the font on that Graphics, not the step this class has chosen. Adding 10.5 per extra row would leave the pen slightly too high, and the error would grow with each row. Passing g also matters, because it yields the height in the units the page is drawn in.

The row count comes from the MeasureString overload that reports how many lines were filled. It has to see the same conditions as the drawing, so it gets the same string with the underscore already removed, the same font including bold for headings, the same StringFormat and the same width. A bold heading is wider than plain text of the same length, so measuring with the wrong style could miss a wrap.

The height given to the measurement is deliberately far larger than a label. If I passed the space that is left above the bottom edge, the count might stop at the rows that fit. A string cut off at the bottom could then report too few rows, and the next string could start on top of a half-visible one. Measuring with an ample height gives the true row count wherever the pen happens to be.

An empty string is an edge case worth care. Labels may use one as a spacer, and so may a heading that consists only of the underscore. MeasureString reports zero filled lines for empty text, so subtracting one gives a negative count of extra rows and would pull the pen upwards. Clamping that count at zero with Math.Max keeps the blank line at exactly one step, as it is now. That call is the reason the System namespace is needed.

Strings that contain a line break of their own benefit as well. DrawString puts the part after the break on a new row even when the text is narrow, and the fixed step ignores this in the same way. Since the measurement counts rows and not the reason for them, a string with one break in it also advances by the step plus one row. No separate treatment is needed.

Longer advances mean the pen reaches the bottom edge sooner. Today nothing checks for this, and DrawString is called for every string however low the pen is. The summary on GetTextLineRectangle says the rectangle reaches from the pen to the bottom of the bounds, so at or past that edge its height is zero or negative, and I don't want to rely on how drawing treats such a rectangle. The loop therefore stops once the pen is at or below bounds.Bottom. A string that starts above the edge is still drawn and clipped as before.

The same loop stands in both branches of GenerateLabel, one inside the using block around e.Graphics and one in the else part, and both have the same fault. Correcting each copy would mean keeping the measurement and the bottom check in step twice. The only inputs are the Graphics, the strings, the font size and the bounds, so one shared routine can serve both. The branches keep their own image code, which is where they really differ. The comment on the font size needs a small correction too, since the step is no longer computed below it.

I leave the image alone. Text is still laid out across the full width of the bounds, so a long string can still run into the picture on the right. Narrowing the text area would make strings wrap that fit on one row today, which is a layout decision and not part of this fault. The constructor and the print events aren't involved either, so the preview window, which creates the generator without arguments, needs no change.

A test should draw onto a Graphics over a bitmap with known bounds and compare where strings land. Three short strings should sit at the same positions as now, one step apart. With a long middle string, the third should start one extra row lower for each additional row, once as plain text and once as a heading. An empty string should still cost a single step. A list too long for the bounds should draw nothing that starts at or below the bottom edge. Both printer branches deserve a run, probably through a preview, as the wrap point may differ between screen and printer fonts.

@@ -9,6 +9,7 @@
  */
 using LabelPrinter;
 using LabelPrinter.Lang;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -34,6 +35,11 @@
         /// Passed to GetPrintableBounds; each BeginPrint sets it before any page is drawn.
         /// </summary>
         private bool previewMode = true;
+        /// <summary>
+        /// Layout height used when counting the rows of a text line; far taller than any label, so
+        /// the count is never cut short by the space left on the page.
+        /// </summary>
+        private const float MeasuringHeight = 10000f;
 
         public PatLabelsGenerator() : base()
         {
@@ -158,7 +164,7 @@
         private void GenerateLabel(ILabel iLabel, PrintPageEventArgs e)
         {
             // Point size is 7 by default and 9 for the PT9700PC; it sets both the glyph size and
-            // the line step below.
+            // the line step in GetTextLineAdvance.
             int fontSize = 7;
             if (e.PageSettings.PrinterSettings.PrinterName.Contains(SupportedPrinters.BrotherPT9700PC))
             {
@@ -172,35 +178,7 @@
                 {
                     Rectangle bounds = GetPrintableBounds(e, g, previewMode);
                     
-                    PointF pos = bounds.Location;
-
-                    List<string> textLines = iLabel.GetTextLines();
-
-                    // A leading underscore marks a heading: the underscore is stripped and the
-                    // line is drawn bold and underlined. Each line then moves down by 1.5 times
-                    // the font size, 10.5 units at size 7 or 13.5 at size 9, whether or not
-                    // DrawString wrapped it onto more lines.
-                    foreach (string text in textLines)
-                    {
-                        if (text.StartsWith("_"))
-                        {
-                            using (Font font = new Font("Arial", fontSize, FontStyle.Bold | FontStyle.Underline))
-                            using (Brush brush = new SolidBrush(Color.Black))
-                            {
-                                g.DrawString(text.Remove(0,1), font, brush, GetTextLineRectangle(pos, bounds), new StringFormat());
-                                pos = new PointF(pos.X, pos.Y + font.SizeInPoints * 1.5f);
-                            }
-                        }
-                        else
-                        {
-                            using (Font font = new Font("Arial", fontSize))
-                            using (Brush brush = new SolidBrush(Color.Black))
-                            {
-                                g.DrawString(text, font, brush, GetTextLineRectangle(pos, bounds), new StringFormat());
-                                pos = new PointF(pos.X, pos.Y + font.SizeInPoints * 1.5f);
-                            }
-                        }
-                    }
+                    DrawTextLines(g, iLabel.GetTextLines(), fontSize, bounds);
 
                     if (iLabel.GetImages().Count > 0)
                     {
@@ -232,31 +210,7 @@
 
                 Rectangle bounds = GetPrintableBounds(e, g, previewMode);
 
-                PointF pos = bounds.Location;
-
-                List<string> textLines = iLabel.GetTextLines();
-
-                foreach (string text in textLines)
-                {
-                    if (text.StartsWith("_"))
-                    {
-                        using (Font font = new Font("Arial", fontSize, FontStyle.Bold | FontStyle.Underline))
-                        using (Brush brush = new SolidBrush(Color.Black))
-                        {
-                            g.DrawString(text.Remove(0, 1), font, brush, GetTextLineRectangle(pos, bounds), new StringFormat());
-                            pos = new PointF(pos.X, pos.Y + font.SizeInPoints * 1.5f);
-                        }
-                    }
-                    else
-                    {
-                        using (Font font = new Font("Arial", fontSize))
-                        using (Brush brush = new SolidBrush(Color.Black))
-                        {
-                            g.DrawString(text, font, brush, GetTextLineRectangle(pos, bounds), new StringFormat());
-                            pos = new PointF(pos.X, pos.Y + font.SizeInPoints * 1.5f);
-                        }
-                    }
-                }
+                DrawTextLines(g, iLabel.GetTextLines(), fontSize, bounds);
 
                 if (iLabel.GetImages().Count > 0)
                 {
@@ -279,6 +233,55 @@
                     g.DrawImage(image, new RectangleF(imageRect.X, imageRect.Height / 2 - height / 2, width, height));
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the text lines downwards from the top left of the bounds. A leading underscore
+        /// marks a heading: the underscore is stripped and the line is drawn bold and underlined.
+        /// Lines that would start at or below the bottom of the bounds are left out.
+        /// </summary>
+        private void DrawTextLines(Graphics g, List<string> textLines, int fontSize, Rectangle bounds)
+        {
+            PointF pos = bounds.Location;
+
+            using (Brush brush = new SolidBrush(Color.Black))
+            using (StringFormat format = new StringFormat())
+            {
+                foreach (string line in textLines)
+                {
+                    if (pos.Y >= bounds.Bottom)
+                    {
+                        break;
+                    }
+
+                    bool isHeading = line.StartsWith("_");
+                    string text = isHeading ? line.Remove(0, 1) : line;
+                    FontStyle style = isHeading ? FontStyle.Bold | FontStyle.Underline : FontStyle.Regular;
+
+                    using (Font font = new Font("Arial", fontSize, style))
+                    {
+                        g.DrawString(text, font, brush, GetTextLineRectangle(pos, bounds), format);
+                        pos = new PointF(pos.X, pos.Y + GetTextLineAdvance(g, text, font, format, bounds.Width));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the pen moves down after a text line: 1.5 times the font size, 10.5
+        /// units at size 7 or 13.5 at size 9, plus the font's row height for every further row
+        /// that DrawString wraps the text onto.
+        /// </summary>
+        private float GetTextLineAdvance(Graphics g, string text, Font font, StringFormat format, int width)
+        {
+            int charactersFitted;
+            int linesFilled;
+            g.MeasureString(text, font, new SizeF(width, MeasuringHeight), format, out charactersFitted, out linesFilled);
+
+            // An empty text fills no rows at all but still takes one step.
+            int extraRows = Math.Max(linesFilled - 1, 0);
+
+            return font.SizeInPoints * 1.5f + extraRows * font.GetHeight(g);
         }
 
         /// <summary>
